Sorting a numeric or date column in the workload report orders the values as text, so 10 lands before 9 and dates can fall out of calendar order. Such columns should sort by their actual value in both directions, while text columns keep today's order.

OnSetSort orders FilteredRows by GetStringValue alone, whatever the column's Type is. The type is already fetched just above, but it only helps produce the string. For an integer column holding 9, 10 and 100, ascending order therefore comes out as 10, 100, 9, because the comparison goes character by character. If a date column renders as month/day/year, 10/1/2023 sorts before 2/1/2023 for the same reason.

I want the type to decide a first sort key, with the present string order kept as the second. A small helper returns the DateTime for DateTime columns, a decimal for numeric ones, and null for everything else. Under the new lines 9, 10 and 100 come out in that order ascending and reversed descending, and February 2023 precedes October 2023. In a text column every first key is null, so all rows tie and the string comparison alone decides, exactly as now. Trying to parse every value regardless of type would be shorter, but it would reorder text columns that merely hold digits, so I go by the declared type.

Numbers are read back from their string form, since that is the accessor already used here. I parse with NumberStyles.Any and the current culture so that thousands separators or currency signs are accepted; I assume the strings are formatted with that culture, which still has to be checked. A value that does not parse gets null rather than its string, because mixing decimals and strings in one key would make the comparison throw. Such rows group first when ascending and last when descending, ordered among themselves by text. Nullable numeric types are unwrapped, while only an exact DateTime type takes the date path; a nullable date column would stay in text order.

A test should pin down 9, 10, 100 in both directions, two dates whose text order contradicts the calendar, an unparsable value in a numeric column, and a text column holding "10" and "9" that still puts "10" first when ascending.

@@ -8,6 +8,7 @@
  * FilteredRows.
  */
 using System.Dynamic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -332,11 +333,22 @@
 		}
 
 		var type = Data?.ColumnDetails[index].Type;
-		// Ordering uses the string form of each value, so numbers sort as text. For example, "10"
-		// comes before "9".
+		// Dates and numbers order by value. Text columns, and any ties, order by the string form.
 		FilteredRows = !isAsc ?
-			FilteredRows?.OrderByDescending(a => a.GetStringValue(type, index)) :
-			FilteredRows?.OrderBy(a => a.GetStringValue(type, index));
+			FilteredRows?.OrderByDescending(a => GetSortValue(a, type, index)).ThenByDescending(a => a.GetStringValue(type, index)) :
+			FilteredRows?.OrderBy(a => GetSortValue(a, type, index)).ThenBy(a => a.GetStringValue(type, index));
+	}
+
+	/// <summary>
+	/// Returns null for text columns and unparsable numbers, so those rows fall back to text order.
+	/// </summary>
+	private static object? GetSortValue(WorkloadReportResult.WorkloadReportRow row, Type? type, int index)
+	{
+		if (type == typeof(DateTime))
+			return row.GetDateTimeValue(type, index);
+
+		var isNumber = type is not null && Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type) is >= TypeCode.SByte and <= TypeCode.Decimal;
+		return isNumber && decimal.TryParse(row.GetStringValue(type, index), NumberStyles.Any, CultureInfo.CurrentCulture, out var number) ? number : null;
 	}
 
 	/// <summary>
